The popup of the date/time combo offers only a picker, a preview, OK and Cancel. The value suggested for it is worked out once, when the control is built, so on a form left open it drifts away from the present moment. Where the type allows null, nothing in the popup lets the user leave the value empty. Users should be able, from inside the popup, to jump to the current date and time and still adjust it, and to empty a nullable value in one step. Neither should be possible while changes are disallowed.

The popup today is a column with the DateTimePicker on top and one centred row below it holding a preview, an OK button and a Cancel button. Whatever the user wants has to be reached by working the picker itself. That is fine for an arbitrary date, but awkward for two very common answers: the current moment, and no value at all.

The current moment looks covered at first, because the constructor sets SuggestedPopupValue from TypeInfo.ClosestValueTo(DateTime.Now). That expression runs once, though, while the control is being built. If a form is created on Monday at 09:00 and the popup is used on Wednesday at 14:30, the suggestion is still Monday at 09:00. The popup probably falls back to that suggestion when the text box is empty, so the user starts two days off and has to walk the picker forward.

The empty case is worse, since the popup has no route to it. CloseSlave copies Popup.Picker.Value into Value when the picker's ValueStatus is null, and Cancel presumably leaves the text box as it was. Take a nullable type with 5 March 2010 in the text box and the picker moved to 8 March. OK gives 8 March and Cancel should give 5 March. To get null the user has to leave the popup and delete the text by hand.

I want both answers as buttons in the popup, in their own row between the picker and the bottom row. They act on the picker or on the value, so they belong near the picker, and OK and Cancel stay together at the bottom as the way out. The tab order then runs from the picker through the shortcuts to OK, which I find natural.

One alternative for the stale moment is to recompute SuggestedPopupValue each time the popup opens. I decide against it. The name reads as something that code elsewhere may assign, and silently overwriting it on opening could discard such a suggestion. It would also help only when the text box is empty or invalid; a user who has an old date and wants the present one gains nothing. A button works from any starting value and leaves the existing suggestion as it is.

The button captioned Now moves the picker and keeps the popup open. I do not want it to accept straight away, because the present moment is often only a starting point, for example when the user wants today but an hour earlier. After setting the value it puts the focus back on the picker, so the next keystroke adjusts the date instead of pressing the button again. OK and Cancel keep their meaning.

The moment has to pass through the type before it reaches the picker. A type may have a coarser resolution or a bounded range, and DateTime.Now carries fractions of a second. The constructor already uses ClosestValueTo with a cast to DateTime? for this, so I move that expression into ClosestValueToNow and use it in both places. With a date-only type on Wednesday at 14:30 the result should be Wednesday's date, and with a range that ended last year it should be the end of that range.

Clear is different, because there is nothing left to adjust once the answer is no value. It closes the popup and empties the text box at once. Going through CloseSlave would be wrong: that copies the picker's date into Value first, and listeners could then see a date the user never chose before the null arrives. ClearAndCloseSlave therefore calls CancelSlave, which the Cancel button most likely relies on too, and then sets Value to null. In the March example the picker's 8 March is ignored and Value goes from 5 March to null.

Clear must exist only where null is legal. The popup contents are constructed as an argument to SetMasterAndSlave, so at that point the owner probably cannot answer TypeInfo yet; that property most likely goes through the text box. I test tinfo.AllowNull on the constructor parameter, which is ready in time. A type that does not allow null gets a row with Now alone. ClosestValueToNow does use the owner's TypeInfo, but it runs only after SetMasterAndSlave or on a click, when the text box is in place.

Permission to change needs care as well. The control adds pChangeEnabler to the arrow button's command, so the popup is normally out of reach while changes are disallowed. The enabler can still flip while the popup is open, and a button that writes null into a locked value would be a real hole. The EnabledChanged handler already re-evaluates the key routing; I let it also set the enabled state of both shortcut commands, and I set that state once during construction so a control that starts out locked is right from the beginning. The commands carry their own text for the disabled state.

When there is no enabler, the commands simply stay enabled, since they are created that way. That matters because the field filter builds this control with null for both enablers, and it should get working buttons without passing anything more. The constructor keeps its signature, so that caller and the UI factory, which hands over its own enablers, compile as before. What they do notice is a slightly taller popup with one or two more buttons.

Both rows need the same setup: a centre row panel that is added to the popup before it is filled so that it inherits the style, gutters of 3, and none at the two ends. Repeating that block for a second row invites the two to drift apart, so I pull it into NewPopupRow and build the bottom row with it too. The order of calls inside stays the same, so the bottom row should look just as it does now.

One thing I rely on is that assigning Picker.Value in code raises the picker's notification, which should refresh the preview and the state of OK. Opening the popup probably depends on the same behaviour, but it is worth confirming by pressing Now and watching the preview. The new captions and tips go through KB.K like the existing ones, so they probably need entries wherever translations are kept.

A test should pin down several points. Pressing Now leaves the popup open and Value untouched until OK, and then Value equals the type's closest value to the moment of the click, not of construction. Clear on a nullable type gives a null Value even when the picker shows another date or the text box holds something unparsable, and the picker's date never appears in between. A non-nullable type has no Clear button. Finally, turning the enabler off while the popup is open disables both commands, and turning it on again brings them back.

@@ -14,6 +14,8 @@
 	public partial class DateTimeComboPicker : GeneralizedPopup, IInputControl {
 		/// <summary>
 		/// Create a text edit for the date/time value together with a popup containing a date/time picker.
+		/// The popup also has a button moving the picker to the current date/time and, if the type allows
+		/// null, a button that empties the value.
 		/// </summary>
 		public DateTimeComboPicker(Dalsavik.Libraries.TypeInfo.DateTimeTypeInfo tinfo, IDisablerProperties dp, IDisablerProperties changeEnabler)
 			: base(PopupBehaviours.RequireActivePopup, dp, null) {
@@ -29,13 +31,17 @@
 					Notify();
 			};
 			// NOTE: By the time we know about it, this may not be a subset of what we could display!
-			SuggestedPopupValue = (DateTime?)TypeInfo.ClosestValueTo(DateTime.Now);
+			SuggestedPopupValue = ClosestValueToNow();
 			pChangeEnabler = changeEnabler;
 			if (pChangeEnabler != null) {
 				((MultiDisablerIfAllEnabled)ArrowButton.Command).Add(pChangeEnabler);
-				// The routing table depends on whether changes are allowed, so it is recalculated
-				// when that changes.
-				pChangeEnabler.EnabledChanged += delegate() { ReevaluateKeyRouting(); };
+				Popup.SetShortcutsEnabled(pChangeEnabler.Enabled);
+				// The routing table and the popup's shortcut buttons depend on whether changes are
+				// allowed, so both are brought up to date when that changes.
+				pChangeEnabler.EnabledChanged += delegate() {
+					ReevaluateKeyRouting();
+					Popup.SetShortcutsEnabled(pChangeEnabler.Enabled);
+				};
 			}
 		}
 		#region GeneralizedPopup
@@ -110,6 +116,23 @@
 				Value = Popup.Picker.Value;
 		}
 		#endregion
+		#region Popup shortcuts
+		/// <summary>
+		/// Answer with the value closest to the current date/time that our type can represent.
+		/// </summary>
+		private DateTime? ClosestValueToNow() {
+			return (DateTime?)TypeInfo.ClosestValueTo(DateTime.Now);
+		}
+		/// <summary>
+		/// Close the popup and empty the text box, whatever the picker contains.
+		/// </summary>
+		private void ClearAndCloseSlave() {
+			// Cancel rather than close, so that the picker's value is never copied to the text box
+			// on the way to the empty value.
+			CancelSlave();
+			Value = null;
+		}
+		#endregion
 
 		#region IDataControl Members
 
@@ -160,17 +183,15 @@
 
 				Add(Picker = new DateTimePicker(tinfo, null, changeEnabler));
 
-				// "Centered" arrangement of bottom row of Popup
-				Panel bottompanel = Panel.NewCenterRowPanel();
-
-				// This setup is for that the bottom control panel inherits the style of the popup panel as a whole right away
-				Add(bottompanel);
-				Panel.RowPanelArrangerData BottomArranger = new Panel.RowPanelArrangerData(bottompanel);
-				BottomArranger.HorizontalGutters.SetSameDefault(3);
-				// No gutters next to the buttons
-				BottomArranger.HorizontalGutters.SetSame(0, 0);
-				BottomArranger.HorizontalGutters.SetSame(-1, 0);
-
+				// The shortcuts sit between the picker and the bottom row of the Popup
+				Panel shortcutpanel = NewPopupRow();
+				shortcutpanel.Add(new Button(KB.K("Now"), NowCommand));
+				// An empty value is offered only if the type allows it. The owner's TypeInfo is not
+				// available yet, so tinfo is asked.
+				if (tinfo.AllowNull)
+					shortcutpanel.Add(new Button(KB.K("Clear"), ClearCommand));
+
+				Panel bottompanel = NewPopupRow();
 				bottompanel.Add(Display = new TextDisplay(tinfo.GetTypeFormatter(Application.UserCultureInfo), null));
 				bottompanel.Add(OkButton = new Button(KB.K("OK"), CloseCommand));
 				bottompanel.Add(CancelButton = new Button( KB.K("Cancel"), CancelCommand));
@@ -208,6 +229,55 @@
 					return Owner.CancelCommand;
 				}
 			}
+			/// <summary>
+			/// The command for moving the picker to the current date/time. The popup stays open so the
+			/// value can still be adjusted, accepted or cancelled.
+			/// </summary>
+			private CallDelegateCommand NowCommand {
+				get {
+					if (pNowCommand == null)
+						pNowCommand = new CallDelegateCommand(KB.K("Go to the current date and time"), KB.K("The value cannot be changed"), delegate() {
+							Picker.Value = Owner.ClosestValueToNow();
+							// The button took the focus, give it back for further adjustment.
+							Picker.SetFocus();
+						}, true);
+					return pNowCommand;
+				}
+			}
+			private CallDelegateCommand pNowCommand;
+			/// <summary>
+			/// The command for closing the popup and leaving the value empty. It has a button only if
+			/// the type allows null.
+			/// </summary>
+			private CallDelegateCommand ClearCommand {
+				get {
+					if (pClearCommand == null)
+						pClearCommand = new CallDelegateCommand(KB.K("Close popup and leave the value empty"), KB.K("The value cannot be changed"), delegate() { Owner.ClearAndCloseSlave(); }, true);
+					return pClearCommand;
+				}
+			}
+			private CallDelegateCommand pClearCommand;
+			/// <summary>
+			/// Enable or disable the shortcut buttons, depending on whether the value may be changed.
+			/// </summary>
+			public void SetShortcutsEnabled(bool enabled) {
+				((SettableDisablerProperties)NowCommand).Enabled = enabled;
+				((SettableDisablerProperties)ClearCommand).Enabled = enabled;
+			}
+			/// <summary>
+			/// Add a new "Centered" row to the popup and answer with it, ready to be filled.
+			/// </summary>
+			private Panel NewPopupRow() {
+				Panel row = Panel.NewCenterRowPanel();
+				// Added before it is filled so that the row inherits the style of the popup panel as a whole right away
+				Add(row);
+				Panel.RowPanelArrangerData RowArranger = new Panel.RowPanelArrangerData(row);
+				RowArranger.HorizontalGutters.SetSameDefault(3);
+				// No gutters at the two ends of the row
+				RowArranger.HorizontalGutters.SetSame(0, 0);
+				RowArranger.HorizontalGutters.SetSame(-1, 0);
+				return row;
+			}
 		}
 		#endregion
 	}
